The split-screen level can ask the level window to switch to its small, half-transparent menu again and again. Each request re-tints every button and walks the button list, even though nothing has changed since the first one. Repeated requests should cost next to nothing.

`EnableSmallMenu` loops over `m_buttons` with `foreach` and assigns `SPLIT_SCREEN_TRANSPARENT_BTN_COLOR` to each button's `color` on every call. The method's own comment says nothing restores the colour, so after the first call every later call does work that changes nothing. The level base calls this method and also drives `Draw` on the same window. If the split-screen level asks for the small menu from its per-frame update or draw path, which is probably the case, this work repeats every frame. Under the older Mono compiler Unity ships, `foreach` over a `List<T>` can also allocate an enumerator each time, which adds garbage on a hot path.

I want the method to be idempotent. I will keep a private flag that records whether the small menu is already applied. When the flag is set, the method returns after one bool check. I considered comparing each button's current colour with the transparent colour. That still walks the list, so it saves little. The flag fits the one-way nature the comment already documents. For the first call I will also swap `foreach` for an index loop over `m_buttons.Count`, so even that call creates no enumerator.

The flag is safe only if the button list does not grow after the window is built. The buttons are probably all created in the constructor, since the list is private. A caller could notice one difference. If something sets a button's `color` directly after the small menu is enabled, a later `EnableSmallMenu` call no longer re-applies the transparency. Nothing in the window itself does that. A test should cover two things: the first call tints every button to alpha 0.5, and a second call leaves the colours as they are. The old comment needs updating so it explains why later calls return early.

Take a window with all three buttons. Today the first call sets three colours and so does the second, and the thousandth. After the change the first call sets three colours and sets the flag. Every later call reads the flag and returns without touching a button. A window without the ghost button has two buttons, which are tinted once.

@@ -10,6 +10,8 @@
 {
     private List<GUIMyButton> m_buttons = new List<GUIMyButton>();
     private readonly Color SPLIT_SCREEN_TRANSPARENT_BTN_COLOR = new Color(1, 1, 1, 0.5f);
+    // Set once the buttons carry the split screen colour, so repeated requests return at once.
+    private bool m_isSmallMenuEnabled = false;
     public GUIWindowLevel(GUILevelBase parent, bool pIsSetGhostHidden)
       : base(parent)
     {
@@ -72,8 +74,18 @@
     public void EnableSmallMenu()
     {
         // Makes every button half transparent for split screen; no method here restores the
-        // colour.
-        foreach (var button in m_buttons) { button.color = SPLIT_SCREEN_TRANSPARENT_BTN_COLOR; }
+        // colour, so once the buttons are tinted later calls have nothing left to do and return
+        // at once. This keeps repeated calls from the level's update or draw path cheap.
+        if (m_isSmallMenuEnabled)
+        {
+            return;
+        }
+        m_isSmallMenuEnabled = true;
+        // A plain index loop avoids the enumerator that foreach creates on older Mono compilers.
+        for (int i = 0; i < m_buttons.Count; i++)
+        {
+            m_buttons[i].color = SPLIT_SCREEN_TRANSPARENT_BTN_COLOR;
+        }
     }
 
     public override void Draw()
